When a wait on the app times out, the failure text lists only the grid's rows. If an unexpected message box, another dialog or an exception in code started without waiting is the real cause, the test run does not say so, and finding it means reproducing the failure by hand. A timed-out wait should also tell which windows are open, what message boxes say, and how the code started that way has fared. A lost UI thread should report that code too. A message check whose code threw and opened no box should fail, not pass for "no message".

The helper that waits for something in the app ends, when its deadline passes, in a TimeoutException built from the name of the awaited thing and the grid's rows with their children. That suits a conversion that never finishes, because the row's status then tells the story. It says nothing useful when the awaited thing is a dialog or a window, and several tests wait for exactly those, such as a save dialog or a plan's row in a job editor.

The usual causes of such a failure lie elsewhere. Either another window stands in the way, typically a message box with an error text, or the code that should have opened the dialog threw before it got there. Both facts exist in the process at the moment the wait gives up, and both are thrown away.

The second case is the worse one. Later hands its code to BeginInvoke and drops the result. The summary above it says that it does not wait, and that is right for code that opens a modal window. But it also means that nobody ever asks how the code ended. On Mono the exception probably just sits in the async result. A test that starts a dialog with Later and then waits for it gets a timeout a minute on, with no trace of the exception that caused it.

Message has the same hole with a sharper edge. It runs its code through Later, polls for a new box, and returns null when none has opened in time. Null is documented as "none opened", so a test that expects no message accepts it. If the code threw at its first line, null comes back just the same, and a broken action looks like a quiet one.

So I want one record of each piece of code handed over without waiting, and one description of the app's state that a failed wait appends. The record is a small private class, LaterCall, which runs the code and remembers whether it has started, ended or failed. It rethrows after noting the exception, so whatever the message loop does with a failing callback today it still does. The flags are volatile because the UI thread writes them and the test thread reads them.

I considered keeping the IAsyncResult and calling EndInvoke on it when a wait fails. EndInvoke blocks while a modal window is still open, so I would have to check for completion first, and I still could not tell code that is queued from code that is running. That difference matters: "not started yet" points at a busy UI thread, while "still runs" points at an open modal window.

I also considered letting a wait fail as soon as any recorded code has thrown. That would be quicker, but it would change waits that succeed today even though some earlier code failed on its way out, for instance after its dialog was closed. The time at which a wait fails and the conditions under which it succeeds stay as they are; only the text grows. For Message I likewise keep polling to the end, so that a box which opens late is still found, and throw only where null would have been returned.

The state itself is read in a single Ui call, so the rows and the windows belong to the same moment. Each part is guarded separately: if the rows cannot be read, that part says "unreadable" with the innermost exception's message, and the windows are still listed. Without that guard, a problem in reading the rows would replace the text about what was awaited, which is a weakness of the present message as well.

For each open form the text gives its type name, its title, and whether it is modal or hidden. A message box adds what it says, read from the same msgbox_text field that Message reads. Any other form adds the names of the controls inside it that come from the app's own assembly. That last part is there because a dialog is recognised by the control it holds, so knowing only that some ActionForm is open would not say which one.

Take a wait for "the save dialog" with one row, a.pdf, finished and without children, while an error box titled Error says Disk full. Today the text is: Waited in vain for the save dialog; rows: a.pdf Finished []. With the new lines the same start is followed by a windows part that includes MessageBoxForm "Error" modal saying "Disk full", and then by the code given to Later, whose entry ends in "still runs" if that code is what opened the box. With no rows at all, the rows part reads "none" where it is blank today.

Take Message with code that throws a NullReferenceException before any box opens, and the default of 30 seconds. Today it returns null after that time. With the new lines it throws an InvalidOperationException that says no message box opened within 30 seconds and the code failed, with the original as its inner exception. Code that returns normally without a box still yields null, and so does code that is still running, because that may be a different dialog the test means to open.

A lost UI thread needs care. RunOnUi then throws its own TimeoutException, and the code handed over earlier is a likely culprit, so that text gains the same list; building it needs no answer from the UI thread. If the thread is lost just while a failed wait is being described, the description falls back to that exception's message, which already contains the list, so nothing appears twice and the awaited thing is still named.

The record must not grow over a whole run or blame one test for another's code. Start therefore forgets code that has ended, after it has closed the old window. Code that has not ended stays, since a modal window left open by an earlier test is precisely the kind of thing a later failure should show. The list is locked because Later may be called from either thread. The entries are named by the delegate's method name, which for a lambda contains the enclosing test method, so Later keeps its signature and its callers need no change.

What a test should pin down is that Message throws, with the original exception inside, when its code fails without a box, and still gives null when the code does nothing. A second one should open a box through Later, wait a second for something that never comes, and find the box's text and "still runs" in the exception's message. Existing tests that take null from Message while their code throws would start to fail. I have not checked whether there are any, and if there are, that failure is the point.

@@ -36,6 +36,11 @@
         /// </summary>
         private string _uiLost;
 
+        /// <summary>
+        /// The code given to Later since the app's last start, and older code that has not ended.
+        /// </summary>
+        private readonly List<LaterCall> _later = new List<LaterCall>();
+
         public ApiServerFixture Server { get; } = new ApiServerFixture();
 
         /// <summary>
@@ -84,6 +89,9 @@
         public void Start(bool signedIn = true, string action = null, params string[] files)
         {
             Ui(f => { f?.Close(); f?.Dispose(); });
+            // Code given before this start matters only while it has not ended (a modal window left open).
+            lock (_later)
+                _later.RemoveAll(c => c.Ended);
             var saved = Path.Combine(Temp, "ValbeTra", "clientsettings.json");
             Directory.CreateDirectory(Path.GetDirectoryName(saved));
             if (signedIn)
@@ -143,7 +151,7 @@
                 if (_uiLost == null)
                     return _marshal.EndInvoke(call);
             }
-            throw new TimeoutException("The app cannot be reached: " + _uiLost);
+            throw new TimeoutException("The app cannot be reached: " + _uiLost + LaterPart());
         }
 
         /// <summary>Waits (on the test thread) until the condition holds on the UI thread.</summary>
@@ -152,9 +160,68 @@
             for (var deadline = DateTime.UtcNow.AddSeconds(seconds); !Ui(condition); Thread.Sleep(100))
             {
                 if (DateTime.UtcNow > deadline)
-                    throw new TimeoutException("Waited in vain for " + what + "; rows: "
-                        + string.Join("; ", Rows.Select(r => r.Name + " " + r.Status + " [" + string.Join(", ", (r.InnerFiles ?? new List<PdfFile>()).Select(c => c.Name + " " + c.Status)) + "]")));
-            }
+                    throw new TimeoutException("Waited in vain for " + what + AppState());
+            }
+        }
+
+        /// <summary>
+        /// What the app shows and does, for the text of a failed wait: the grid's rows, the open
+        /// windows (with the text of message boxes) and the code given to Later.
+        /// </summary>
+        private string AppState()
+        {
+            string shown;
+            try
+            {
+                shown = Ui(f => Part("rows", () => Rows.Select(Describe))
+                    + Part("windows", () => Application.OpenForms.Cast<Form>().Select(w => DescribeWindow(w))));
+            }
+            catch (TimeoutException ex)
+            {
+                // The UI thread is lost; that text tells of the code given to Later already.
+                return "; " + ex.Message;
+            }
+            return shown + LaterPart();
+        }
+
+        private string LaterPart()
+        {
+            return Part("code given to Later", () =>
+            {
+                lock (_later)
+                    return _later.Select(c => c.ToString()).ToList();
+            });
+        }
+
+        /// <summary>One part of the state's text; a part that cannot be read does not hide the others.</summary>
+        private static string Part(string name, Func<IEnumerable<string>> read)
+        {
+            string text;
+            try
+            {
+                text = string.Join("; ", read());
+            }
+            catch (Exception ex)
+            {
+                text = "unreadable, " + ex.GetBaseException().Message;
+            }
+            return "; " + name + ": " + (text.Length == 0 ? "none" : text);
+        }
+
+        private static string Describe(PdfFile row)
+        {
+            return row.Name + " " + row.Status + " [" + string.Join(", ", (row.InnerFiles ?? new List<PdfFile>()).Select(c => c.Name + " " + c.Status)) + "]";
+        }
+
+        /// <summary>A window's type and title, and what a message box says or which of the app's own controls it holds.</summary>
+        private static string DescribeWindow(Form window)
+        {
+            var text = window.GetType().Name + " \"" + window.Text + "\"" + (window.Modal ? " modal" : "") + (window.Visible ? "" : " hidden");
+            if (IsBox(window))
+                return text + " saying \"" + Field<string>(window, "msgbox_text") + "\"";
+            var inside = All(window).Where(c => c.GetType().Assembly == typeof(MainForm).Assembly)
+                .Select(c => c.GetType().Name).Distinct().ToList();
+            return text + (inside.Count == 0 ? "" : " with " + string.Join(", ", inside));
         }
 
         /// <summary>The grid's rows (MainForm.ddFiles), read on the UI thread.</summary>
@@ -248,8 +315,63 @@
             Ui(f => Call(Field<Telerik.WinControls.UI.RadRibbonBar>(f, "radRibbonBar1"), "SelectTab", Field<object>(f, tab)));
         }
 
-        /// <summary>Runs code on the UI thread without waiting for it: code that opens a modal window.</summary>
-        public void Later(Action<MainForm> code) => _marshal.BeginInvoke(code, Form);
+        /// <summary>
+        /// Runs code on the UI thread without waiting for it: code that opens a modal window. How
+        /// it fared is told by the text of a wait that fails afterwards.
+        /// </summary>
+        public void Later(Action<MainForm> code) => Begin(code);
+
+        private LaterCall Begin(Action<MainForm> code)
+        {
+            var call = new LaterCall(code);
+            lock (_later)
+                _later.Add(call);
+            _marshal.BeginInvoke(new Action<MainForm>(call.Run), Form);
+            return call;
+        }
+
+        /// <summary>Code given to Later: run on the UI thread, asked about on the test thread.</summary>
+        private sealed class LaterCall
+        {
+            private readonly Action<MainForm> _code;
+            private volatile bool _started;
+            private volatile bool _ended;
+            private volatile Exception _failure;
+
+            public LaterCall(Action<MainForm> code)
+            {
+                _code = code;
+            }
+
+            public bool Ended => _ended;
+
+            public Exception Failure => _failure;
+
+            public void Run(MainForm form)
+            {
+                _started = true;
+                try
+                {
+                    _code(form);
+                }
+                catch (Exception ex)
+                {
+                    _failure = ex;
+                    throw;
+                }
+                finally
+                {
+                    _ended = true;
+                }
+            }
+
+            /// <summary>The code's method (a lambda's name holds the test's) and how it fared.</summary>
+            public override string ToString()
+            {
+                return _code.Method.Name + (_failure != null ? " failed with " + _failure
+                    : _ended ? " returned" : _started ? " still runs" : " not started yet");
+            }
+        }
 
         /// <summary>A control and all the controls inside it.</summary>
         public static IEnumerable<Control> All(Control parent)
@@ -285,13 +407,14 @@
 
         /// <summary>
         /// Runs code on the UI thread that opens a message box, and gives the box's text after
-        /// closing it (null when none opened within the time).
+        /// closing it (null when none opened within the time). Code that failed without opening
+        /// one fails this call.
         /// </summary>
         public string Message(Action<MainForm> code, int seconds = 30)
         {
             // A box an earlier test left open is not this one.
             var before = Ui(f => Boxes());
-            Later(code);
+            var call = Begin(code);
             for (var deadline = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < deadline; Thread.Sleep(100))
             {
                 var text = Ui(f =>
@@ -305,12 +428,19 @@
                 if (text != null)
                     return text;
             }
+            if (call.Failure != null)
+                throw new InvalidOperationException("No message box opened within " + seconds + " seconds, and the code failed", call.Failure);
             return null;
         }
 
         private static List<Form> Boxes()
         {
-            return Application.OpenForms.Cast<Form>().Where(o => o.GetType().Name == "MessageBoxForm").ToList();
+            return Application.OpenForms.Cast<Form>().Where(o => IsBox(o)).ToList();
+        }
+
+        private static bool IsBox(Form window)
+        {
+            return window.GetType().Name == "MessageBoxForm";
         }
 
         public void Dispose()
